The inventory and the floor items of a dungeon can shrink, so a position remembered from before a removal may no longer exist. Today, looking up such a position throws, and so does putting an item back at a slot beyond the current end. Looking up a position outside either list should give no item, as room lookup already does. Inserting past the end of the inventory should place the item last, while a negative insert position stays an error. Removing "no item" from either list should do nothing, so a failed lookup can be passed straight on.

The inventory and items lists share a trait that matters here: both have a remove method that calls List.Remove, and List.Remove shifts every later entry down by one. Any index a caller keeps across a removal can therefore go stale. Right now inventory(i) and item(i) pass the index straight to the list indexer, so a stale index past the end surfaces as ArgumentOutOfRangeException from inside a data accessor.

A concrete case is an inventory of three entries at 0, 1 and 2, where the caller remembers index 2 and the first entry is then removed. Two entries remain, and inventory(2) evaluates _data.inventory[2] and throws. Under the new check, 2 >= _data.inventory.Count is true with a count of 2, so the call returns null. inventory(1) still returns a LocalItemData over the stored record, just as it does today. The same values give the same results for item(i) over the items list.

Null is the right answer because this type already has a convention for it: the header comment says that room is the one method that checks its index, and room answers a bad id with null. The return type of both lookups is the interface IItemData, so null is available even though LocalItemData is a struct. Returning a LocalItemData over an empty record instead would be worse, because a caller could edit it and nothing would reach the save. A null says plainly that there is nothing at that position.

Insertion has the same stale index problem from the other side. insertInventory hands the index to List.Insert, which accepts an index equal to the count but throws above it; the present comment even gives inserting at 5 into 3 items as the example. If an item is taken out of slot 5 and the inventory shrinks to three before it goes back, the sensible place for it is the end. With the new lines, 5 > 3 holds, index becomes 3, and the item is stored as the fourth entry. Inserting at 1 into 3 items skips the branch and behaves as it does now.

I leave negative insert positions alone. Removals can push a remembered position past the end, but they can never make it negative, so -1 is a mistake in the caller's arithmetic or a "not found" value used as a slot. Silently putting the item at the front would hide that. List.Insert keeps throwing ArgumentOutOfRangeException there, and the comment now says so. The lookups do treat -1 as no item, because reading nothing is harmless while writing to a guessed slot changes the save.

Once the lookups can return null, the removers have to cope with it. The natural composition is removeInventory(inventory(i)), and at present (LocalItemData)data with a null argument is an unboxing of null, which throws NullReferenceException. Without a matching change, a stale index would merely swap one exception for another one call later. The existing comment on removeInventory already says an absent record leaves the list unchanged, so treating null as one more absent record fits its contract. I apply the same rule to removeItem, so both lists behave alike.

insertInventory still throws when its item is null, since the unboxing there is untouched, and the same goes for addItem. Removing nothing has an obvious meaning, but storing nothing does not, and an inventory entry without a record would be a defect in the save. Ignoring it would also lose an item without a trace. Those calls should keep failing loudly.

There is a limit to what a bounds check can do. After the first of three entries is removed, a remembered index of 1 is still valid but now names the entry that used to be at 2. Nothing in the list can reveal that, so the comment on inventory mentions the shift and leaves the caller to re-read its position when identity matters. I also keep the change to the two lists with a remove method. The remaining lists are probably only ever appended to, where a bad index is more likely a plain bug that should go on throwing.

Callers should notice little. LocalUserData and LocalDS build this struct through its constructor, which is unaffected, and a loop bounded by inventoryCount never reaches the new branches. Code that relied on catching the out-of-range exception from either lookup would now receive null instead; I doubt any exists, but that still has to be checked. The header comment claims that only room checks its index, which stops being true, so it needs rewording along with the method comments.

Tests should pin the boundaries on a list of three: lookups at -1 and 3 give null, while 0 and 2 give views whose edits reach the stored record. Inserting at 3 and at 5 must both append, inserting at 0 must go first, and inserting at -1 must throw. Removing null must leave the count of either list as it was, and removing a stored view must still drop exactly that record. An empty list deserves a case too, since index 0 is then out of range for a lookup but valid for an insert.

@@ -3,7 +3,9 @@
  * through. The hero, the resources and each list element are handed out as new Local* structs over
  * the stored record, so edits through them change the save. Adders unbox the interface argument to
  * the matching Local* struct and store its record reference, so later edits through that struct
- * show up in the list. Only room checks its index; the other index methods throw on a bad one.
+ * show up in the list. The inventory and items lists can shrink, so their methods accept an
+ * outdated position: inventory and item return null outside the list, as room does, and
+ * insertInventory appends when past the end. The other index methods throw on a bad index.
  */
 using DataStore;
 using DataStore2;
@@ -121,11 +123,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for i outside 0 to inventoryCount - 1; the returned
-        /// view edits the stored item in place.
+        /// Returns null for i outside 0 to inventoryCount - 1; otherwise the returned view edits the
+        /// stored item in place. A removal shifts later entries down, so an index kept from before
+        /// it may be past the end or name the next item.
         /// </summary>
         public IItemData inventory(int i)
         {
+            if (i < 0 || i >= _data.inventory.Count)
+                return null;
             return new LocalItemData(_data.inventory[i]);
         }
 
@@ -139,20 +144,27 @@
         }
 
         /// <summary>
-        /// index may equal inventoryCount to append; beyond that, List.Insert throws, for example
-        /// when inserting at 5 into 3 items.
+        /// An index of inventoryCount or more appends, so inserting at 5 into 3 items stores the new
+        /// one at 3. This lets an item go back to a slot that removals have since cut off. A
+        /// negative index is never such a slot, and List.Insert throws
+        /// ArgumentOutOfRangeException for it.
         /// </summary>
         public void insertInventory(int index, IItemData data)
         {
+            if (index > _data.inventory.Count)
+                index = _data.inventory.Count;
             _data.inventory.Insert(index, (LocalItemData)data);
         }
 
         /// <summary>
         /// ItemData has no Equals override, so this removes only the first entry that is the very
-        /// same record object. An equal-looking copy or an absent record leaves the list unchanged.
+        /// same record object. An equal-looking copy or an absent record leaves the list unchanged,
+        /// and so does null, which inventory returns for an index outside the list.
         /// </summary>
         public void removeInventory(IItemData data)
         {
+            if (data == null)
+                return;
             _data.inventory.Remove((LocalItemData)data);
         }
 
@@ -164,8 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for i outside 0 to itemCount - 1, which an index kept from before a removal
+        /// can be.
+        /// </summary>
         public IItemData item(int i)
         {
+            if (i < 0 || i >= _data.items.Count)
+                return null;
             return new LocalItemData(_data.items[i]);
         }
 
@@ -174,8 +192,14 @@
             _data.items.Add((LocalItemData)data);
         }
 
+        /// <summary>
+        /// Matches by record object like removeInventory. An absent record or null, which item
+        /// returns for an index outside the list, leaves the list unchanged.
+        /// </summary>
         public void removeItem(IItemData data)
         {
+            if (data == null)
+                return;
             _data.items.Remove((LocalItemData)data);
         }
 
